A lost connection to the CRM service is reported as a network problem only in one narrow case: while connecting, when the web exception itself arrives unwrapped and its English text says the host name could not be resolved. Refused or dropped connections, timeouts and wrapped failures come out as a general database error. Once a query is running, every network failure is blamed on the query. Users are then sent to check a query that is fine. Network failures should be reported as such while connecting, executing and fetching. Everything else should be classified as it is today.

The provider's job is to turn whatever was thrown into the DatabaseException subtype that tells the user where to look. For network trouble, Connectivity does this with a single test: the exception must itself be a System.Net.WebException, and its lowercased message must contain "the remote name could not be resolved". Any other way of failing to reach the service misses that test and ends in the plain DatabaseException at the bottom of the method.

QueryExecution and QueryFetching have no such test at all. After the null check they return a QueryException, whatever they were given. That would suit a source where the connection is settled before the query starts, but this one is a hosted service spoken to over the web, so a query or a fetch probably makes its own request and can lose the network just as the first contact can. Blaming the query in that case is misleading.

The message test is also fragile. The framework can localize exception messages, so the same DNS failure on a non-English machine need not contain the English phrase. WebException already carries a Status that says what happened without relying on wording, so I want that to be the main signal. I keep the phrase as a second check, because a WebException built from a message alone has the status UnknownError, and today such an exception is still recognised in Connectivity. Dropping the phrase would lose that.

Which statuses count is the real decision. I take the ones where the service could not be reached or the exchange with it broke off: NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure, ConnectionClosed, KeepAliveFailure, SendFailure, ReceiveFailure and Timeout. I leave out ProtocolError, because there the server did answer, with an HTTP error, and that is no network problem. TrustFailure and SecureChannelFailure stay out too: they point at certificates or TLS settings, and calling them a network failure would send the user the wrong way.

Timeout deserves a second thought, since a slow query can cause one as well as a bad line. The status does not tell the two apart. From this side both mean that no answer came back in time, and "network" is the more useful first hint than "your query is wrong", so I include it. The original exception is still handed to NetworkException, just as it is handed to QueryException now.

Wrapping is the other gap. The present test looks only at the outermost exception, so a WebException inside an AggregateException or some library exception is missed. I follow InnerException down to the end and examine each WebException on the way. For an AggregateException that property gives the first inner exception only, which I accept: one failed request is the likely case here, and going through every branch adds code for little gain. What gets passed to NetworkException is still the outer exception, so no context is lost.

Following the chain brings one ordering trap. Connectivity maps an ArgumentException that says the specified module does not exist to MissingDatabaseException. While the network test looked only at the outermost type, the order of the two tests did not matter, because one exception cannot be both a WebException and an ArgumentException. Once nested exceptions count, such an ArgumentException with a WebException inside would switch to NetworkException if the network test ran first. So I put the module test first and the network test after it, just before the general fallback, and that result stays as it is.

Take a WebException with the message "The operation has timed out" and the status Timeout. Today its lowercased text does not contain the phrase, so Connectivity gives a plain DatabaseException, and QueryExecution and QueryFetching give a QueryException. With the new check all three give a NetworkException. Take next an AggregateException around a WebException with the status NameResolutionFailure. Today the type test in Connectivity fails on the wrapper and the result is again the general one; afterwards the second step down the chain finds the status and the result is a NetworkException.

In the other direction, a WebException with the status ProtocolError and the message "The remote server returned an error: (404) Not Found." matches neither the statuses nor the phrase. It remains a DatabaseException from Connectivity and a QueryException from the other two. An exception with no WebException anywhere in its chain, such as an InvalidOperationException, also keeps its present result in all three methods.

I put the check in one private static method rather than repeating it, so the three stages cannot drift apart. The method signatures stay the same, and ZohoCRMDatabase and ZohoCRMServer, which both create the provider with no arguments, need no change. What does change for callers is that the two query methods can now return something other than a QueryException, so their returns documentation has to say so. The declared type is DatabaseException, so this compiles everywhere, but it still has to be checked whether any code catches QueryException alone around a query.

Tests should pin each listed status to NetworkException for all three methods, along with the phrase on a WebException that has no specific status, and a wrapped WebException. They should also hold the boundaries: ProtocolError and TrustFailure are not network failures, a null argument still throws ArgumentNullException, and the module ArgumentException still gives MissingDatabaseException in Connectivity even when it carries a WebException inside.

@@ -5,6 +5,11 @@
 
 namespace Prism.Libraries.QuestionComposition.Databases.ZohoCRM
 {
+    /// <summary>
+    /// Maps exceptions raised while working with ZohoCRM to database exceptions. The service is
+    /// reached over the web, so network failures are recognized at every stage, not only while
+    /// connecting.
+    /// </summary>
     public class ZohoCRMExceptionProvider : IExceptionProvider
     {
 
@@ -24,17 +29,17 @@
                 throw new ArgumentNullException("exception");
             }
 
-            // If the server was not found at all.
-            if (exception is System.Net.WebException && exception.Message.ToLower().Contains("the remote name could not be resolved"))
-            {
-                return new NetworkException(exception);
-            }
-
             // An ArgumentException whose message says the module does not exist is reported as a
             // missing database.
             if (exception is ArgumentException && exception.Message.ToLower().Contains("the specified module does not exist"))
             {
                 return new MissingDatabaseException(exception);
+            }
+
+            // If the server could not be reached, or the connection to it was lost.
+            if (IsNetworkFailure(exception))
+            {
+                return new NetworkException(exception);
             }
 
             // Anything not matched above is wrapped as a plain DatabaseException.
@@ -46,7 +51,8 @@
         /// </summary>
         /// <param name="exception">The exception.</param>
         /// <returns>
-        /// A <see cref="QueryException" /> wrapping the exception.
+        /// A <see cref="NetworkException" /> if the network failed during execution, otherwise a
+        /// <see cref="QueryException" />, wrapping the exception.
         /// </returns>
         /// <exception cref="ArgumentNullException">Argument exception is null.</exception>
         public DatabaseException QueryExecution(Exception exception)
@@ -54,6 +60,11 @@
             if (exception == null)
             {
                 throw new ArgumentNullException("exception");
+            }
+
+            if (IsNetworkFailure(exception))
+            {
+                return new NetworkException(exception);
             }
 
             return new QueryException(exception);
@@ -64,7 +75,8 @@
         /// </summary>
         /// <param name="exception">The exception.</param>
         /// <returns>
-        /// A <see cref="QueryException" /> wrapping the exception.
+        /// A <see cref="NetworkException" /> if the network failed during fetching, otherwise a
+        /// <see cref="QueryException" />, wrapping the exception.
         /// </returns>
         /// <exception cref="ArgumentNullException">Argument exception is null.</exception>
         public DatabaseException QueryFetching(Exception exception)
@@ -74,8 +86,50 @@
                 throw new ArgumentNullException("exception");
             }
 
+            if (IsNetworkFailure(exception))
+            {
+                return new NetworkException(exception);
+            }
+
             return new QueryException(exception);
         }
+
+        /// <summary>
+        /// Determines whether the exception, or one nested inside it, is a network failure.
+        /// </summary>
+        private static bool IsNetworkFailure(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                System.Net.WebException webException = current as System.Net.WebException;
+                if (webException == null)
+                {
+                    continue;
+                }
+
+                switch (webException.Status)
+                {
+                    case System.Net.WebExceptionStatus.NameResolutionFailure:
+                    case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+                    case System.Net.WebExceptionStatus.ConnectFailure:
+                    case System.Net.WebExceptionStatus.ConnectionClosed:
+                    case System.Net.WebExceptionStatus.KeepAliveFailure:
+                    case System.Net.WebExceptionStatus.SendFailure:
+                    case System.Net.WebExceptionStatus.ReceiveFailure:
+                    case System.Net.WebExceptionStatus.Timeout:
+                        return true;
+                }
+
+                // A WebException created from a message alone carries no specific status.
+                if (webException.Message.ToLower().Contains("the remote name could not be resolved"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region IPrismExceptions Members
 
 
